A mine becomes lethal the instant it touches the ground, so a character it lands on or beside has no chance to step away. Designers need to be able to set, per mine prefab, a short grace period between landing and going live. Anyone still standing in range when it ends must still be caught. Mines without a configured period must behave exactly as they do today.

When the mine hits the ground, the landing code does two things in the same call: it activates the child object named "Collider" and it sets `isBoomEnable` to true. The child is probably the trigger volume that detects characters, and the flag says the mine is live. With both switched on at impact, a character already inside the volume is caught at the next physics step. Nothing sits between landing and lethal, and there is no value a designer could tune.

The obvious small step is to delay only `isBoomEnable` and leave the child active from the landing. I don't want that. Unity sends a trigger enter message once, when the overlap begins. Someone standing there at impact would use up that message while the flag is still false, and could then stay on a live mine unharmed. So the child and the flag have to wait together. Activating the child at the end of the delay makes the overlap begin at that moment, and whoever is still in range gets a fresh enter message. Rotation, parenting and the switch to layer 14 stay at the moment of landing, because they describe a planted mine, not an armed one.

I'm putting the wait in a coroutine, `ArmTime`, next to `DestoryTime`, which already uses `WaitForSeconds`. The length comes from a public `armDelay` field, so it can be set on the prefab. It defaults to 0, and the coroutine only yields when the value is above zero. `StartCoroutine` runs the body immediately up to its first yield, so with the default the mine is armed before the landing call continues to the layer change. That matters for the novice practice, which spawns a "Mine" 1.5 units to the right of the player and should see no difference.

Take a mine that lands at time 10.0 with a character in range who walks out at 10.3. Today the child is active and the flag is true at 10.0, so the character is caught. With `armDelay` at 0.5, both stay off until the first frame at or after 10.5, and the character gets away. If the character is still there at that point, activating the child catches them. With `armDelay` at 0 or a negative value, arming happens at 10.0 as it does now.

The ground can carry a planted mine away, and the mine may be despawned during the wait. Deactivating an object stops its coroutines, so that is probably covered already, but I also check `isRetry` after the wait so a mine already marked for despawn never arms. The wait follows scaled game time, so it freezes when the time scale is zero. In networked play each client would count from its own landing, which still has to be checked before a long delay is used there. Tests should pin down immediate arming at 0, no hit during the delay, and a hit on a character who never left.

@@ -7,6 +7,11 @@
     #region Variable
     private tk2dSpriteAnimator anim;
     private bool isBoomEnable;
+    /// <summary>
+    /// Seconds between landing and becoming live.
+    /// 0 (or less) arms the mine as soon as it lands.
+    /// </summary>
+    public float armDelay = 0f;
     private Vector3 Velocity = new Vector3(0f, -8f, 0f);
     private bool isRetry;
     private int OnlyID; 
@@ -70,10 +75,9 @@
             rigidbody.velocity = Vector3.zero;
             rigidbody.useGravity = false;
             collider.enabled = false;
-            transform.FindChild("Collider").gameObject.SetActive(true);
             transform.eulerAngles = collision.transform.eulerAngles;
             transform.parent = collision.transform;
-            isBoomEnable = true;
+            StartCoroutine(ArmTime());
             gameObject.layer = 14;
 
            GameObject sound = SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["LandMineDrop"], transform.position, 1f, false, 0);
@@ -134,6 +138,26 @@
 
     #region Corountine 
 
+    // Makes a planted mine live, after armDelay seconds if one is set.
+    IEnumerator ArmTime()
+    {
+        if (armDelay > 0f)
+        {
+            yield return new WaitForSeconds(armDelay);
+
+            // Already on its way back to the pool
+            if (isRetry)
+            {
+                yield break;
+            }
+        }
+
+        // Switched on together with the flag: a character already standing
+        // here then enters the trigger while the mine is live.
+        isBoomEnable = true;
+        transform.FindChild("Collider").gameObject.SetActive(true);
+    }
+
     IEnumerator DestoryTime()
     {
 
